The audience restriction and proxy restriction conditions offer no way to ask whether a particular audience is among those they hold, or where it sits. Callers have to loop over the audiences and compare the text themselves. A plain comparison also misses an audience from an indented document, because its text is kept with the surrounding whitespace.

Both conditions should be able to give the position of an audience from its name, with a clear answer when it is absent. Whitespace around the name should not matter, but case should. Stored values and saved XML must stay as they are.

An audience element is a thin holder here. Loading assigns `Element.TextContent` straight to `FValue`, and `Value` hands that string out and takes it back unchanged. Nothing on the element answers the question the condition exists for, namely whether this audience is the one I have in mind. On the restriction side, `RemoveAudience` takes an index, so anyone who starts from an audience name first has to turn it into a position, and nothing does that for them.

The loop itself is easy to write, but the comparison inside it is easy to get subtly wrong. The comment beside the assignment says the text is stored without trimming. If a document puts the audience on its own indented line, the line break and the indentation become part of the value. A caller who compares `Value` to a configured name with `==` then gets false for an audience that is plainly there.

Take an audience whose text content is a line break, two spaces, `urn:example:sp` and another line break. Today `Value` returns exactly that, and comparing it ordinally with `urn:example:sp` fails. With the new `Matches`, both sides are trimmed before `String.CompareOrdinal` runs, so the same pair gives true. If that audience is second in its condition and the first is `urn:example:other`, `IndexOfAudience("urn:example:sp")` returns 1, and `IndexOfAudience("urn:example:none")` returns -1.

The obvious alternative is to trim once, at load time. I don't want that, because `Value` is public and would start returning different text. I know that sbx200iq.cs concatenates `audience.Value` into a string it builds, so its output would shift for such documents, and whatever is saved from a loaded audience would probably shift too. Keeping the stored text as it is and being tolerant only while comparing gives the useful answer without touching either. The load comment gains a clause saying where the whitespace is allowed for, so the next reader doesn't add a trim there.

The comparison belongs on the audience element, since that is the class that knows its value may carry whitespace. The search belongs on the two conditions, since they own the lists. Two identical loops would be one too many, so the walk goes into a single static method, `FindIn`, on the audience class, and each condition passes it its `FAudienceList`. I make it internal because it takes a raw list and is of no use to outside callers. `Matches` and `IndexOfAudience` are the public surface.

I return an index rather than a bool because it serves more than one need. A result of zero or more says the audience is present, and the same number can go directly to `RemoveAudience`. The value -1 for "not found" is the usual .NET convention, and since `RemoveAudience` only acts when `Index >= 0`, passing a miss to it does nothing. If the same audience appears twice, the first position wins, because the loop stops at its first hit.

Missing text needs a deliberate rule. `FValue` has no initialiser, so an audience object whose value was never set may well hold null, and calling `Trim` on it would throw. `Matches` therefore returns false when either side is null. It also returns false when its own value is empty after trimming: an element that names nobody should not match an empty search string, or a blank setting in some caller would appear to find an audience. Case stays significant, since audiences are identifiers and folding case would treat two different ones as equal.

An empty list and a list that lacks the name both give -1, and for a proxy restriction a caller may want to treat those two cases differently. I don't want the lookup to decide policy, so it reports only the position, and the comment on the proxy version points to `AudienceCount` for telling them apart. The existing members keep their signatures and bodies, so code that compiles today still compiles and gets the same results. The new names could only collide with members declared on a base or derived class, which still has to be checked, though I think it unlikely.

Tests should cover `Matches` first: an exact value, a value wrapped in line breaks and spaces, a search string with padding of its own, a difference in case only, a null on either side, and a whitespace-only value against an empty search string. The last three groups must all give false. One test should also load a padded audience and confirm that `Value` still returns the padding, because that is the promise that keeps present readers safe.

For the conditions, the same set of checks should run against both classes, since they share the search but are separate entry points: a hit in the first position, a hit in a later one, a duplicate that returns the earlier index, a miss, and an empty list. A final check can pass a found index to `RemoveAudience` and search again, expecting -1 when the audience occurred only once.

@@ -552,6 +552,23 @@
 	public class TElSAMLAudienceElement : TElSAMLElement 
 	{
 		protected string FValue;
+
+		/// <summary>
+		/// Shared by the two restriction classes: returns the position in List of the first
+		/// audience object that matches Audience, or -1 when there is none.
+		/// </summary>
+		internal static int FindIn(SBLists.ArrayList List, string Audience)
+		{
+			int result = -1;
+			for (int i = 0; i < List.Count; i++) {
+				TElSAMLAudienceElement audienceElement = List[i] as TElSAMLAudienceElement;
+				if ((audienceElement != null) && audienceElement.Matches(Audience)) {
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
 		
 		private void Cleanup() 
 		{
@@ -584,7 +601,7 @@
 			Clear();
 			FXMLElement = Element;
 			// The value is taken from the element's text content and stored without trimming or
-			// other checks.
+			// other checks; Matches allows for surrounding whitespace when it compares.
 			FValue = Element.TextContent;
 		}
 		
@@ -607,6 +624,20 @@
 		{ 
 			get { return FValue; }
 			set { FValue = value; }
+		}
+
+		/// <summary>
+		/// True when Audience names the same audience as this element. Whitespace around either
+		/// text is ignored, since an indented document leaves it in Value; the rest is compared
+		/// ordinally, so case counts. An element without a value matches nothing.
+		/// </summary>
+		public bool Matches(string Audience)
+		{
+			if (FValue == null || Audience == null) {
+				return false;
+			}
+			string ownValue = FValue.Trim();
+			return (ownValue.Length > 0) && (String.CompareOrdinal(ownValue, Audience.Trim()) == 0);
 		}
 	}
 
@@ -752,6 +783,17 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first audience that matches Audience, or -1 when none does;
+		/// the index can be passed to the indexer or to RemoveAudience.
+		/// </summary>
+		public int IndexOfAudience(string Audience)
+		{
+			int result;
+			result = TElSAMLAudienceElement.FindIn(FAudienceList, Audience);
+			return result;
+		}
+		
+		/// <summary>
 		/// Out-of-range indexes are ignored; a valid entry is taken out of the list.
 		/// </summary>
 		public void RemoveAudience(int Index)
@@ -978,6 +1020,17 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first audience that matches Audience, or -1 when none does.
+		/// An empty list gives -1 as well; AudienceCount tells the two cases apart.
+		/// </summary>
+		public int IndexOfAudience(string Audience)
+		{
+			int result;
+			result = TElSAMLAudienceElement.FindIn(FAudienceList, Audience);
+			return result;
+		}
+		
+		/// <summary>
 		/// A negative value set here is not checked on assignment; SaveToXML then leaves the
 		/// attribute out.
 		/// </summary>
